When several readings of one document field disagree, for example a chip surname that differs from the printed one, the merged field shows one value and gives no sign of the others. Let views bind to an indication that the field's text readings differ, so an operator knows to look closer.

At the end of AddSource, Value takes the incoming reading's value if it is still null or if the reading is Primary. Otherwise the incoming value is passed over without comment. Either way, a disagreement between two readings leaves no trace on the merged field. On an identity document that disagreement is worth an operator's attention, so I want a bindable bool beside HasSources that reports it.

I could compare the incoming value with Value just before the assignment, but that misses cases. An empty string is not null, so if the first reading is empty, Value stays empty, and two later non-Primary readings that differ would each be compared only with the empty text. Looking at all the readings together avoids that and makes arrival order irrelevant. I therefore compute HasConflictingValues on demand from _Sources plus PrimarySource, keep the non-empty texts, and check whether more than one distinct text remains. With no stored flag, the getter always reflects the readings held at that moment, and AddSource only has to raise the notification once Value is settled.

Only strings take part. Bitmaps and byte arrays would compare by reference, so two identical photos would look like a conflict. Case is ignored because a machine-read zone is probably upper case where the printed text is mixed. Spacing and punctuation still count as differences, since guessing at normalisation could hide a real mismatch. Missing or empty text is not a disagreement. The assignment to Value stays as it is, and DocumentViewModel, which builds each field from a single reading, needs no change.

Take a chip reading "SMITH" followed by a Primary reading "Smyth". Today Value ends as "Smyth" and nothing else signals the difference; with the new property Value is still "Smyth" and HasConflictingValues is true. With "SMITH" and "Smith" it is false. A test should pin down both pairs in either order, a lone reading, an empty text beside a filled one, two separate bitmaps giving false, and the notification raised by AddSource.

@@ -413,6 +413,27 @@
             }
         }
         #endregion 'HasSources' property
+
+        #region 'HasConflictingValues' property ('bool' type)
+
+        /// <summary>
+        /// True when at least two readings carry different non-empty text, ignoring case. Bitmap
+        /// and binary values are not compared.
+        /// </summary>
+        public bool HasConflictingValues
+        {
+            get
+            {
+                // The Primary reading is not kept in Sources, so it is appended here.
+                return _Sources.Concat(new[] { PrimarySource })
+                    .Where(df => df != null)
+                    .Select(df => df.Value as string)
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() > 1;
+            }
+        }
+        #endregion 'HasConflictingValues' property
         #endregion Properties
 
         /// <summary>
@@ -478,6 +499,9 @@
                 Value = source.Value;
             }
 
+            // Computed from all readings, so any new reading can change it.
+            OnPropertyChanged("HasConflictingValues");
+
         }
 
         /// <summary>
